The escape-room HUD already has a hold-time setting and a helper that fills a prompt's progress, but nothing uses them. Today the only way to retry a run is through the pause menu, which is slow for players who want a fast restart. We want a hold-to-restart action during live play. Holding a keyboard key or a gamepad button should fill the prompt, and the level should restart once the configured hold time is reached. Releasing early should empty the prompt. The action must stay out of the way during dialogue, pause and the completion countdown, and scenes that have no prompt assigned must behave exactly as they do now.

The HUD drives one character HUD, a timer, a campaign dialogue panel and a footer. Update ticks the timer every frame unless the pause menu is up. Once the escape-room completion event has armed the countdown, Update also calls the manager's completion callback when that countdown runs out. Two members point at a feature that was never wired in. HoldTimeToTriggerAction is a public float defaulting to 1. UpdatePromptFillProgress turns a hold duration into a 0..1 fill with Mathf.InverseLerp and hands it to a TrainingMatchHUDPrompt. Nothing calls that helper, so the setting has no effect. The only restart path is OnRestart, which stops the music and asks the scene loader to reload the level, and that is reached from the pause menu.

The need is a quick retry. Escape rooms are timed, and players who fumble an opening will want to restart without going through a menu. The hold-and-fill pattern fits because an accidental tap cannot throw the run away, and the file already carries the tuning value and the fill helper for it. I will build the action on those two pieces rather than invent a new mechanism.

Input comes straight from UnityEngine's Input.GetKey with two serialized KeyCode fields, one for the keyboard (default R) and one for a gamepad button (default JoystickButton6). I am not reading a named button through Input.GetButton, because that throws when the axis is missing from the project's input settings. A KeyCode works with no project configuration, and designers can still rebind it in the inspector.

The prompt is a new serialized TrainingMatchHUDPrompt field. Existing prefabs and scenes will not have it assigned. If the feature ran without a prompt, those scenes would suddenly restart when R is held, with nothing on screen explaining why. So the action is available only when a prompt is assigned. With no prompt, nothing changes: no input is read into hold progress and OnRestart is never triggered by a hold. This null check is not a generic guard. It is the switch that keeps the feature opt-in.

The state is a float for the accumulated hold time and two booleans. One marks that a restart has already been triggered, so holding past the threshold does not call OnRestart again on later frames while the scene loader works. The other tracks whether campaign dialogue is playing. That second flag is set in OnPlayCampaignDialogue and cleared in OnDialogueFinished. Those are the points where the HUD already knows the dialogue starts and ends, and OnDialogueFinished is where the timer and footer come back.

The hold logic gets its own private method, called at the end of Update after the completion countdown block. Because Update returns early while isPauseActive is true, the hold cannot build up behind the pause menu. I also reset the hold when the pause state changes to paused. Otherwise a hold started before pausing would resume partway through after unpausing, and the player would see a half-filled prompt they did not mean to start.

The action is blocked in three situations. It is blocked while dialogue plays, since the footer is hidden then and restarting mid-dialogue is not the intent. It is blocked once waitingToCompleteEscapeRoom is true: the run is finished, the footer has been hidden in ShowRaceEndOverlay, and a restart there would race the countdown that calls OnEscapeRoomCompleted. It is blocked after a restart has already been triggered. When dialogue starts or completion arrives, I clear any hold in progress so the prompt does not stay frozen partly filled.

Accumulation uses Time.unscaledDeltaTime, the same clock the completion countdown uses. A slowed or stopped timeScale during gameplay effects therefore cannot stretch the hold. Each frame the key is down, the hold time grows and the fill is pushed through UpdatePromptFillProgress, so InverseLerp's clamping keeps the displayed value in 0..1 even on the frame that crosses the threshold. When the hold time reaches HoldTimeToTriggerAction, I mark the restart as triggered, empty the prompt and call OnRestart. Calling the existing override means the music stop and the level reload behave exactly as they do from the menu, including base.OnRestart. When the key is released before the threshold, the hold time and the fill drop back to zero. That reset runs only when there is progress to clear, so the prompt is not pushed every idle frame.

Here is an example with the default setting of 1 second and a player holding R for half a second. Today nothing happens and the prompt, if present, never moves. With the change, after 0.5 seconds of unscaled time the fill is 0.5. If the player releases then, the fill returns to 0 and the run continues. If they keep holding until the accumulated time reaches 1, OnRestart runs once and the level reloads. Holding for 2 seconds still produces a single restart, because the triggered flag blocks further calls.

A second example: the escape room completes while the player is holding R at 0.7 seconds. Today OnEscapeRoomCompleted arms the three-second countdown and the completion callback follows. With the change, OnEscapeRoomCompleted also clears the hold, and the blocking check sees waitingToCompleteEscapeRoom. The countdown therefore runs exactly as before, and no restart can cut in even if R is still held.

There is one edge in the tuning value. If HoldTimeToTriggerAction is set to zero or below, the first frame with the key down has a positive hold time, which already meets the threshold. The restart then fires immediately, which is a reasonable reading of "no hold required." InverseLerp with equal bounds yields 0, so the prompt simply never shows fill in that case, which is harmless.

Reload needs to take part. It already clears the completion countdown and unbinds the character HUD so a restarted run binds again. It should also clear the hold time, the triggered flag and the dialogue flag, and empty the prompt. Then a run reused without a full scene reload starts with the action available and no stale progress. Initialize resets the prompt too, so a prefab authored with a non-zero preview fill starts empty. The header comment at the top describes what Update does, so it needs a sentence about the hold-to-restart action. The comment on isPauseActive says Update freezes the timer and the countdown while paused, so it should also mention the hold.

Tests should pin down several behaviors. With no prompt assigned, holding the keys never calls OnRestart. A hold shorter than the setting fills the prompt proportionally and releasing resets it to zero. Reaching the setting calls OnRestart exactly once however long the key stays down. Pausing mid-hold discards the progress. No restart can be triggered while dialogue plays or after the completion event, and the completion callback still fires after WaitTimeToFinishEscapeRoom. Reload must leave the action available again.

Nothing public changes shape. Initialize, Reload, OnRestart, OnExit and OnDialogueFinished keep their signatures. The new members are serialized fields with defaults plus private helpers. The only behavior a caller or player can notice is the new hold action in scenes that assign a prompt.

@@ -4,6 +4,8 @@
  * the timer. While not paused, Update ticks the timer and, once completion has started a
  * countdown, calls the current escape-room manager's OnEscapeRoomCompleted when the countdown runs
  * out. Reload clears that countdown and the character HUD, so a restarted run binds them again.
+ * When a restart prompt is assigned, holding the restart key or gamepad button during live play
+ * fills that prompt and restarts the level once HoldTimeToTriggerAction is reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,12 @@
     public CampaignDialogueMediaHUD CampaignDialogueHUD;
     public float HoldTimeToTriggerAction = 1f;
 
+    // Prompt filled while the restart input is held. Leaving it unassigned disables
+    // hold-to-restart, so scenes without a prompt keep their previous behaviour.
+    public TrainingMatchHUDPrompt RestartPrompt;
+    public KeyCode RestartHoldKey = KeyCode.R;
+    public KeyCode RestartHoldGamepadButton = KeyCode.JoystickButton6;
+
     // Time to wait after completing the escape room to show the results
     public float WaitTimeToFinishEscapeRoom = 3f;
     /// <summary>
@@ -26,8 +34,20 @@
     private float remainingTimeToCompleteEscapeRoom = 0f;
     private IntroBanners introBanners = null;
     /// <summary>
-    /// Changed only through PauseMenu.PauseStateChanged; while true, Update freezes both the timer
-    /// and the completion countdown.
+    /// Unscaled seconds the restart input has been held in the current attempt.
+    /// </summary>
+    private float restartHoldTime = 0f;
+    /// <summary>
+    /// Set once a hold has reached the threshold so OnRestart is only called once; cleared in Reload.
+    /// </summary>
+    private bool restartTriggered = false;
+    /// <summary>
+    /// True between OnPlayCampaignDialogue and OnDialogueFinished; blocks hold-to-restart.
+    /// </summary>
+    private bool isDialoguePlaying = false;
+    /// <summary>
+    /// Changed only through PauseMenu.PauseStateChanged; while true, Update freezes the timer,
+    /// the completion countdown and the restart hold.
     /// </summary>
     bool isPauseActive = false;
 
@@ -51,6 +71,8 @@
         ActiveCharacterHUDs = new List<CharacterHUD>() { CharacterHUD };
         Timer.Initialize();
         Timer.gameObject.SetActive(true);
+
+        ResetRestartHold();
     }
 
     public override void Reload()
@@ -62,6 +84,11 @@
         CharacterHUD.gameObject.SetActive(false);
         waitingToCompleteEscapeRoom = false;
         remainingTimeToCompleteEscapeRoom = 0;
+
+        // A reused run starts with the restart action available and no leftover progress.
+        restartTriggered = false;
+        isDialoguePlaying = false;
+        ResetRestartHold();
 
         Timer.ResetTimerAnimation();
     }
@@ -122,6 +149,8 @@
                 ((EscapeRoomManager)StellarManager.Instance.GameModeSystem.CurrentGameMode).OnEscapeRoomCompleted();
             }
         }
+
+        UpdateRestartHold();
     }
 
     private void UpdatePromptFillProgress(TrainingMatchHUDPrompt prompt, float holdTime)
@@ -132,8 +161,63 @@
         prompt.UpdateFillProgress(fillAmount);
     }
 
+    private bool CanHoldToRestart()
+    {
+        // Restarting is only offered during live play: not while the dialogue plays, not after
+        // completion has started the countdown and not once a restart is already on its way.
+        return RestartPrompt != null
+            && !restartTriggered
+            && !isDialoguePlaying
+            && !waitingToCompleteEscapeRoom;
+    }
+
+    private bool IsRestartHeld()
+    {
+        return Input.GetKey(RestartHoldKey) || Input.GetKey(RestartHoldGamepadButton);
+    }
+
+    private void UpdateRestartHold()
+    {
+        if (!CanHoldToRestart())
+        {
+            return;
+        }
+
+        if (!IsRestartHeld())
+        {
+            // Releasing before the threshold discards the progress.
+            if (restartHoldTime > 0f)
+            {
+                ResetRestartHold();
+            }
+            return;
+        }
+
+        // Unscaled time, like the completion countdown, so time scale effects cannot stretch the hold.
+        restartHoldTime += Time.unscaledDeltaTime;
+        UpdatePromptFillProgress(RestartPrompt, restartHoldTime);
+
+        if (restartHoldTime >= HoldTimeToTriggerAction)
+        {
+            restartTriggered = true;
+            ResetRestartHold();
+            OnRestart();
+        }
+    }
+
+    private void ResetRestartHold()
+    {
+        restartHoldTime = 0f;
+        if (RestartPrompt != null)
+        {
+            UpdatePromptFillProgress(RestartPrompt, 0f);
+        }
+    }
+
     private void OnPlayCampaignDialogue(EventPlayCampaignDialogue callback)
     {
+        isDialoguePlaying = true;
+        ResetRestartHold();
         CampaignDialogueHUD.Show();
         CampaignDialogueHUD.PlayCampaignDialogue();
     }
@@ -148,15 +232,22 @@
             Timer.gameObject.SetActive(true);
         }
         Footer.SetActive(true);
+        isDialoguePlaying = false;
     }
 
     private void OnPauseStateChange(bool paused)
     {
         isPauseActive = paused;
+        // A hold started before pausing must not resume half-filled after unpausing.
+        if (paused)
+        {
+            ResetRestartHold();
+        }
     }
 
     private void OnEscapeRoomCompleted(EventEscapeRoomCompleted callback)
     {
+        ResetRestartHold();
         ShowRaceEndOverlay();
         CharacterHUD.gameObject.SetActive(false);
     }
